The radio button dialog lets the user confirm with Ok, Accept or Yes even when some option groups have nothing chosen. The caller then gets back a list with unanswered groups and has to detect this itself. I want an opt-in setting, `RequireSelectionInEveryGroup`. When it is on, those three confirming buttons stay disabled until every group that offers a choosable option has one of its choosable options selected. When it is off, which is the default, the dialog behaves exactly as today. Cancel, No, Abort, Retry and Ignore must never be blocked.

Today every `CanExecute` handler in the view model returns true unconditionally. That includes `OkCommand_CanExecute`, `AcceptCommand_CanExecute` and `YesCommand_CanExecute`. Ok, Accept and Yes are the only commands that hand `ListViewDataContext` back through `DialogClose`, so they carry the user's answer. Nothing stops them from returning a list in which a whole group has no selected item. For a dialog built from several radio groups, that is almost always an incomplete answer. The view model already knows what the selection looks like, because `UpdateObservableCollection` maintains `IsSelected` on the items in `_list`.

The natural fix is to let those three commands report that they cannot execute while a group is unanswered. WPF then disables the bound buttons. This fits the existing command plumbing: the commands are `RelayCommand` instances built with a third argument of true, which probably means they re-query through `CommandManager.RequerySuggested`. The dialog stays open and the user sees why the button is greyed out.

Other approaches are possible. I could check inside the `Execute` handlers and refuse to call `DialogClose`. That would leave a clickable button that silently does nothing, so it is worse. I could also validate in the caller after the dialog closes, but by then the dialog is gone and the user would have to be asked again. The `CanExecute` route keeps the decision with the data.

This has to be opt-in. Some callers probably use groups where leaving a group empty is a legitimate answer, and the caller that only constructs the view model and updates localization must keep getting today's behaviour. So the new boolean defaults to false, backed by a field next to the others. With the flag off, the check returns true immediately and nothing changes.

The rule needs care because of how `UpdateObservableCollection` treats items with `IsEditable == false`: whenever their group is clicked, it forces them to unselected. Such an item can never be selected by the user. If a group consists only of non-editable items, requiring a selection there would lock the buttons forever. So a group only counts as needing an answer if it contains at least one editable item. It counts as answered only if one of its editable items has `IsSelected` true.

A non-editable item that was preselected by the caller does not satisfy its group. It would be cleared as soon as the user clicks in that group anyway, so counting it would make the state flicker between valid and invalid.

The check itself collects two sets of group names while walking `_list`:
- groups that have an editable item;
- groups in which an editable item is selected.

The rule holds when the second set is a superset of the first. `HashSet<string>` from `System.Collections.Generic` is already imported and tolerates a null key. I compare with `== true` and `== false` rather than using the properties directly as conditions, the same way the file already tests `IsEditable`. That form compiles whether the properties are plain or nullable booleans.

When `_list` is null — before a list is assigned, or after `Dispose` drops it — the check returns true. There is nothing to validate, and throwing from a `CanExecute` callback inside WPF's requery loop would be far worse than leaving the button enabled.

Re-evaluation is the other half. WPF only asks `CanExecute` again when something triggers a requery. Clicking a radio button is an input event and usually triggers one. But the selection actually changes in `SetRadioToList`, through the attached command, and I do not want to rely on timing there.

So after `UpdateObservableCollection` runs, I call `CommandManager.InvalidateRequerySuggested()`, but only when the flag is on, so the default path is unchanged. `CommandManager` lives in `System.Windows.Input`, which is already imported. The setter of the new property also raises `PropertyChanged` and invalidates the requery, so toggling the option while the dialog is open takes effect immediately.

Take an example: group "A" with editable items a1 and a2, neither selected, and group "B" holding only b1 with `IsEditable` false.
- Under the present code, `OkCommand_CanExecute` returns true and Ok closes the dialog with nothing chosen in A.
- With the flag on, the set of groups needing an answer is {A} and the answered set is empty, so Ok, Accept and Yes report false.
- Once the user clicks a2, `UpdateObservableCollection` sets a2's `IsSelected` to true and the answered set becomes {A}, so all three report true.
- Group B never blocks anything.
- With the flag off, the same list gives true at every step, as now.

The doc comments on the three `CanExecute` methods currently say "Returns true always", which will no longer hold, so I rewrite them to describe the condition. The comments on Cancel, Abort, Retry, Ignore and No stay as they are, because those handlers are untouched. The remark in `OkCommand_Execute` about which buttons pass the list stays true.

A test should pin down several things:
- With the flag off, all three confirming commands can execute for any list, including an empty one and a null list.
- With the flag on, they cannot execute while an editable group lacks a selection, and they can once one is selected via `SetRadioToList` or by setting `IsSelected` directly.
- A group made only of non-editable items never blocks.
- A null list, for example after `Dispose`, yields true.
- Cancel and No still report true in every case.

@@ -40,6 +40,12 @@
         private int _imageWidth;
         
         private bool _isDisposed;
+
+        /// <summary>
+        /// When true, Ok, Accept and Yes can only execute once every group with an editable
+        /// option has one of its editable options selected.
+        /// </summary>
+        private bool _requireSelectionInEveryGroup;
         /// <summary>
         /// This view is rebuilt on every assignment of ListViewDataContext or
         /// CollectionViewAsDataContext.
@@ -295,10 +301,11 @@
         /// Ok can execute.
         /// </summary>
         /// <param name="obj">Object ignored.</param>
-        /// <returns>Returns true always.</returns>
+        /// <returns>Returns true unless RequireSelectionInEveryGroup is set and a group with an
+        /// editable option still has no editable option selected.</returns>
         private bool OkCommand_CanExecute(object obj)
         {
-            return true;
+            return HasSelectionInEveryGroup();
         }
 
         /// <summary>
@@ -321,10 +328,11 @@
         /// Accept can execute.
         /// </summary>
         /// <param name="parameter">Parameter ignored.</param>
-        /// <returns>Returns true always.</returns>
+        /// <returns>Returns true unless RequireSelectionInEveryGroup is set and a group with an
+        /// editable option still has no editable option selected.</returns>
         private bool AcceptCommand_CanExecute(object parameter)
         {
-            return true;
+            return HasSelectionInEveryGroup();
         }
 
         /// <summary>
@@ -422,10 +430,11 @@
         /// Yes can execute.
         /// </summary>
         /// <param name="obj">Object ignored.</param>
-        /// <returns>Returns true always.</returns>
+        /// <returns>Returns true unless RequireSelectionInEveryGroup is set and a group with an
+        /// editable option still has no editable option selected.</returns>
         private bool YesCommand_CanExecute(object obj)
         {
-            return true;
+            return HasSelectionInEveryGroup();
         }
         #endregion
 
@@ -505,6 +514,26 @@
         }
 
         /// <summary>
+        /// Gets Or Sets whether Ok, Accept and Yes stay disabled until every group that has an
+        /// editable option has one of its editable options selected. Off by default, in which
+        /// case these buttons can always execute. Groups made only of non-editable options never
+        /// block, because such options can not be selected by the user.
+        /// </summary>
+        public bool RequireSelectionInEveryGroup
+        {
+            get { return _requireSelectionInEveryGroup; }
+
+            set
+            {
+                _requireSelectionInEveryGroup = value;
+                NotifyPropertyChanged("RequireSelectionInEveryGroup");
+
+                // Let the bound buttons re-evaluate their enabled state right away.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
         /// Gets Or Sets the collection view of given list 
         /// </summary> 
         public ICollectionView CollectionViewAsDataContext
@@ -566,6 +595,12 @@
                 TextBlock label = (value.Content as Grid).Children[1] as TextBlock;
 
                 UpdateObservableCollection(_list, label.Text, value.GroupName);
+
+                // The selection changed, so Ok, Accept and Yes may have become executable.
+                if (RequireSelectionInEveryGroup)
+                {
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
         }
 
@@ -725,6 +760,39 @@
             }
         }
 
+        /// <summary>
+        /// Checks the selection rule used by Ok, Accept and Yes. Returns true when
+        /// RequireSelectionInEveryGroup is off or no list is assigned. Otherwise every group that
+        /// contains an editable item must have an editable item with IsSelected set; selected
+        /// non-editable items do not count, since a click in their group clears them.
+        /// </summary>
+        /// <returns>True if the confirming commands may execute.</returns>
+        private bool HasSelectionInEveryGroup()
+        {
+            if (!RequireSelectionInEveryGroup || _list == null)
+                return true;
+
+            HashSet<string> groupsWithChoice = new HashSet<string>();
+            HashSet<string> groupsWithSelection = new HashSet<string>();
+
+            foreach (RadioButtonListHelper.RadioButtonListObject item in _list)
+            {
+                if (item.IsEditable == false)
+                {
+                    continue;
+                }
+
+                groupsWithChoice.Add(item.GroupName);
+
+                if (item.IsSelected == true)
+                {
+                    groupsWithSelection.Add(item.GroupName);
+                }
+            }
+
+            return groupsWithSelection.IsSupersetOf(groupsWithChoice);
+        }
+
          /// <summary>
         /// Destructor.
         /// </summary>
